Some filter types share the same display text, and that text is also the key used to select a pull-down entry. Code that assembles a pull-down has no direct way to find out that a type would clash with another entry. Please provide one, leaving all existing labels as they are.

The text of a FilterType does two jobs: Filter shows it as the entry title, and SetFilterType passes it to SetIndex as the key. The class summary already admits that the text is not unique, since All and Food_All share one, as do Special_Etc and Food_Etc, and Item_Fitment and Item_Anklet. Types with no case fall through to null, so they share a key as well. Today that is only written in comments, and a caller who cares has to compare labels by hand.

I want the question answered here, because this class owns the mapping. Giving the twins different texts would change what players see and would need wording that does not exist yet. A fixed list of the known pairs would be shorter, but it would go stale as soon as a label changes. Comparing the actual results of GetLabelText stays right by itself, and it also catches two texts that happen to coincide in one language. The answer depends on what else is in the pull-down, so the entries have to be passed in. Accepting any enumerable of FilterType serves both arrays and lists, at the price of one import.

For All with the entries All and Food_All, GetLabelText gives the same string for both, and nothing reports it; the new check returns true. For Food_All with only itself in the entries it returns false, because the type's own value is skipped. That skip also means a type listed twice is not reported, which I accept, as both entries stand for the same filter. Two different types without a text both yield null and count as ambiguous, which is correct for a lookup by that key.

A test should pin down the three shared pairs, a type alone in its entries, an empty set of entries, and two types without text. GetLabelText itself keeps its results. The comparison is plain string equality; SetIndex probably matches the same way, but that still has to be checked.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each FilterType to its display text. Filter uses that text as the pull-down entry title and
 /// as the key that SetFilterType passes to SetIndex. The text comes from SystemText entries, from
 /// item sort flag labels or from weapon attribute names. Some types share the same text: All and
 /// Food_All, Special_Etc and Food_Etc, and Item_Fitment and Item_Anklet.
+/// IsLabelAmbiguous tells whether such a clash occurs within a given set of entries.
 /// </summary>
 public static class FilterTypeExt {
 	public static string GetLabelText( this FilterType self ) {
@@ -91,4 +94,18 @@
 		// SetFilterType as the lookup key.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns true if entries holds a different type with the same display text as self, so that
+	/// the text alone does not identify self among them. Types without a text clash with each other.
+	/// </summary>
+	public static bool IsLabelAmbiguous( this FilterType self, IEnumerable<FilterType> entries ) {
+		string label = self.GetLabelText();
+		foreach ( FilterType other in entries ) {
+			if ( other != self && other.GetLabelText() == label ) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
